The friend list test says online friends come first, but the friends it pushes already arrive in that order, so a list that never sorts on arrival would still pass. Make the test fail when the list shows friends in the order the server sent them, and have it check every filled row's name, level and online mark, before and after the update.

The test pushes Ann, online at level 12, and then Ben, offline at level 30. Under the comment about online friends coming first, it expects Ann in row 0 with her mark shown and no mark in row 1. That is also the order of the push itself. A client that copies the message into rows without sorting satisfies all three assertions, so they do not prove what the comment claims. Row 1 is never checked by name either, and after the update only row 0 is read.

Swapping the two friends in the message looks like the smallest repair, but it moves the weakness elsewhere. With Ben sent first, the later expectation that he leads once both are online could be met by falling back to arrival order, and the level rule would lose its evidence. I prefer a third friend, Eve, online at level 20 and sent last. The message order is then Ann, Ben, Eve, while the expected order is Eve, Ann, Ben, and after Ben comes online it is Ben, Eve, Ann. Neither expected order matches arrival.

Take a list that shows friends as received. Today row 0 reads Ann and row 1 has no online mark, so the first group of checks passes. With Eve in the data, row 0 still reads Ann where the test wants Eve, and it fails at once. A list that only puts online friends ahead and otherwise keeps arrival order gives Ann, Eve, Ben, which fails on the same row. Sorting by level alone gives Ben, Eve, Ann, and that fails before the update as well.

Six full rows are compared across the two states, so I want one small helper that reads a row's name, level and online mark together. It also catches a row that takes its name from one friend and its level or mark from another. Ben's level of 30 after an update carrying -1 stays pinned through that helper, and his mark must now turn on as well. Ann and Eve must keep their own values when someone else's update arrives.

The blank-row check has to move from row 2 to row 3, because row 2 now holds Ben. I expect initial ties on online state to be broken by level, as the comment on the update describes; if the window only applies that rule on updates, the first row check will expose it, and that would be worth knowing. One limit remains: a client that simply lifts an updated friend to the top would still give Ben, Eve, Ann. Ben has to stay in row 0, since the later delete step probably relies on it, so I leave that case alone.

@@ -41,6 +41,15 @@
         Frames(1);
     }
 
+    static void AssertRow(UISocialSystem social, int row, string name, string level, bool online)
+    {
+        // Name, level and mark are checked together, so a row can't mix the data of two friends.
+        string item = Tab + "MyFriend/Item" + row + "/";
+        Assert.Equal(name, Text(social, item + "Name"));
+        Assert.Equal(level, Text(social, item + "Level"));
+        Assert.Equal(online, View(social, item + "Online").activeSelf);
+    }
+
     [Fact]
     public void ListFillsAndFollowsUpdates()
     {
@@ -48,22 +57,24 @@
         UISocialSystem social = OpenFriends();
         Assert.Equal("{}", Request("c2gs_friend_list"));
         Assert.True(View(social, Tab + "MyFriend").activeSelf);
-        // Two friends (Ann online at level 12, Ben offline at level 30) and one enemy; the enemy
-        // is checked at the end through the enemy tab.
-        Push("gs2c_friend_list", "{'friend_list':[{'player_id':21,'name':'Ann','level':12,'online':1},{'player_id':22,'name':'Ben','level':30,'online':0}],'army_list':[{'player_id':31,'name':'Foe','level':40,'online':1}]}");
-        // Online friends first.
-        Assert.Equal("Ann", Text(social, Tab + "MyFriend/Item0/Name"));
-        Assert.True(View(social, Tab + "MyFriend/Item0/Online").activeSelf);
-        Assert.False(View(social, Tab + "MyFriend/Item1/Online").activeSelf);
-        // Only two friends were pushed, yet row 2 exists with an empty name: the list keeps blank
-        // rows past the last friend.
-        Assert.Equal("", Text(social, Tab + "MyFriend/Item2/Name"));
+        // Three friends (Ann online at level 12, Ben offline at level 30, Eve online at level 20)
+        // and one enemy; the enemy is checked at the end through the enemy tab. The friends are
+        // sent in an order that is wrong both now and after the update below.
+        Push("gs2c_friend_list", "{'friend_list':[{'player_id':21,'name':'Ann','level':12,'online':1},{'player_id':22,'name':'Ben','level':30,'online':0},{'player_id':23,'name':'Eve','level':20,'online':1}],'army_list':[{'player_id':31,'name':'Foe','level':40,'online':1}]}");
+        // Online friends first, the higher level ahead among them; Ben's 30 doesn't lift him.
+        AssertRow(social, 0, "Eve", "20", true);
+        AssertRow(social, 1, "Ann", "12", true);
+        AssertRow(social, 2, "Ben", "30", false);
+        // Only three friends were pushed, yet row 3 exists with an empty name: the list keeps
+        // blank rows past the last friend.
+        Assert.Equal("", Text(social, Tab + "MyFriend/Item3/Name"));
 
-        // Ben comes online: both online, the higher level first; -1 leaves a field as it was.
+        // Ben comes online: all online, the higher level first; -1 leaves a field as it was.
         Push("gs2c_friend_update", "{'player_id':22,'level':-1,'fight':-1,'camp_id':-1,'online':1}");
-        Assert.Equal("Ben", Text(social, Tab + "MyFriend/Item0/Name"));
         // The level field of -1 left Ben's 30 untouched.
-        Assert.Equal("30", Text(social, Tab + "MyFriend/Item0/Level"));
+        AssertRow(social, 0, "Ben", "30", true);
+        AssertRow(social, 1, "Eve", "20", true);
+        AssertRow(social, 2, "Ann", "12", true);
 
         // A friend's row opens the menu; its last item deletes him after the hint's confirm.
         Click(social, "MyFriend/Item0");
